The live class screen works out what to show once, when it opens, and then goes stale. Someone who waits on it past the ten-minute mark still sees the not-yet button and the old session time beside the countdown. Once a session is live, the join button outlasts its last minute and the class is shown as live forever. A first session exactly ten minutes away, or already due, gets no status text at all. The screen should follow the clock while open: coming soon, live, join closed in the final minute, finished, then the second session live.

ShowDataLiveClass reads the server time into current_time_server, compares it with the session times, picks a layout and never looks again. Update does keep a countdown, but it returns at once unless isCounDown is set, and even then it only swaps BtnThamGiaLiveClass for BtnTime at 600 seconds. So the buttons move a little with time while the rest of the screen stays as it was on opening.

Take a first session from 19:30 to 20:30 and a screen opened at 19:15. The difference is 900 seconds, so SetDataBigger runs, with both times, the not-yet button and the voice. At 19:20 the countdown reaches 600 and Update activates BtnTime, but nothing there touches btnChuaDenGio or the text lines. The user then has a running countdown next to a button saying it is too early. With the new code, that same frame calls ShowComingSoon, which hides btnChuaDenGio and puts up the coming-soon text.

The live case is worse, because the join rule is deliberately strict and is then applied only once. Opened at 20:00 with status 1, the window check has 1800 seconds left and shows the join button. At 20:29:01 only 59 seconds remain, which the rule says is too late, yet the button stays because nothing evaluates the rule again. With UpdateLiveSession running each frame, the button goes away as soon as less than 60 seconds are left, and at 20:30 the line turns to finished and ImageLive is switched off.

There is also a gap on opening. The status 0 branch for the first session handles more than 0 and under 600 seconds, and more than 600, so exactly 600 and anything already due fall through with neither text set. A class opened at 19:20:00 for a 19:30 start gives exactly 600 and hits it. One comparison, greater than 600 or not, removes the hole and matches how the second session already decides its flag.

To follow the clock I need a current time. Adding each frame's delta to current_time_server directly is tempting, but some runtimes round DateTime.AddSeconds to the millisecond, and a rounding error on every frame would add up over an hour. I therefore keep the reference fixed and accumulate the elapsed seconds in a double, _timeSinceReference, which is reset when the reference is read. GetTimeNow adds the two, so any rounding happens once per reading.

I use Time.deltaTime because the existing countdown uses it, and the two have to agree. The price is that time spent with the application suspended is probably not fully counted, which is already true of the countdown. Asking the server for the time again at intervals would be more exact, but it brings requests and failure handling that this screen does not need in order to behave sensibly while it is open.

The session times are worth holding as a pair, so a small private struct carries start and end together with the two questions asked of them: whether join is open and whether the session has ended. The starts are already parsed for every status, so I only store them. The ends are read just when the class is live, as today, so that an unreadable end time does not start breaking the waiting or replay layouts.

The join rule moves into the struct almost unchanged. At least 60 seconds must be left, which already implies being before the end, so the separate comparison with the end goes. The one difference is that the starting instant itself now counts as open, where the present check wants strictly later. Without that, the screen would hide the button for a frame at the very moment the countdown hands over.

That handover needs care. When the countdown finishes, the callback shows the join button and, after a delay, sets status 1 and calls JoinClass, but the texts and BtnTime stay in their waiting state. If the class info request then fails, the user is left on a screen that still claims the class is coming soon. ShowSessionStarted hides BtnTime and btnChuaDenGio and moves to the live layout. Hiding BtnTime probably also stops its countdown from showing the join button again behind my back.

JoinClass stays ahead of the layout change on purpose: a bad end time must not be able to block the automatic join. The child countdown may also reach zero slightly before my clock does, so the elapsed time is raised to at least the start of the session. If an end time is missing altogether, Convert.ToDateTime yields the minimum date for a null string and join reads as closed, which is what the status 1 check gives today; IsEnded ignores such a pair, so it is not declared finished.

For two sessions I considered writing a new _liveIndex and status back to the shared class info and restarting the countdown between them. Those values probably come from the server and are read by other screens, so I leave them alone apart from the status change that already exists. Instead _liveIndexShown is private to the screen. With a second session at 21:00, the first line reads finished from 20:30, and at 21:00 the screen switches to the second session as live and offers join. There is no countdown and no automatic join in between.

The join check keeps looking at both windows, so a class whose index lags behind the clock does not lose its join button. On the next frame it is simply moved on to the second session. That takeover requires the second start to be later than the first, so an absent second session, which converts to the minimum date, cannot trigger it.

OnClickBack sets _liveClassInfo to null before loading another scene, and frames may still run until that load completes. Showing the second session reads the end times from that object, so following has to stop before it is cleared. Join-immediate mode with status 0 never sets either gate, so its layout remains as it is now.

The program already has a test that waits for BtnThamGiaLiveClass to become active, and that has to keep passing; the callback still activates it at the same point. New tests should pin the 900-second opening crossing 600 with btnChuaDenGio inactive, openings at exactly 600 seconds and after the start, the button at 60 and at 59 seconds left, the finished line at the end, and the second session taking over. A failed join after the countdown should leave the live layout with BtnTime hidden. How LiveClassCounDown behaves once its object is deactivated still has to be checked.

@@ -4,8 +4,11 @@
  * reference time is fetched from the server only for the live class source, and falls back to
  * local time. ShowDataLiveClass then picks a layout from _status. For a class not yet started,
  * CalculatorTimeCountDown sets the seconds left. Update counts them down and, below ten minutes,
- * hands them to BtnTime's LiveClassCounDown, whose zero callback auto-joins once. JoinClass
- * requests the class info, and CallbackGetLiveClass opens the game scene or shows an error.
+ * hands them to BtnTime's LiveClassCounDown, whose zero callback auto-joins once. While the
+ * screen stays open it follows the clock: ShowComingSoon takes over at ten minutes, and
+ * UpdateLiveSession closes the join button, marks a session finished and moves on to the second.
+ * JoinClass requests the class info, and CallbackGetLiveClass opens the game scene or shows an
+ * error.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -63,6 +66,32 @@
         /// fetched, otherwise the local fallback.
         /// </summary>
         DateTime current_time_server;
+        /// <summary>
+        /// Seconds spent on this screen since current_time_server was read.
+        /// </summary>
+        double _timeSinceReference;
+
+        /// <summary>
+        /// Start and end of one session. The end is read only when the class is live.
+        /// </summary>
+        struct LiveSession
+        {
+            public DateTime start;
+            public DateTime end;
+
+            public string StartText => start.ToString("HH:mm");
+            // With a 19:30 to 20:30 window, 20:29:30 leaves 30 seconds and closes the join.
+            public bool IsJoinOpen(DateTime now) => now >= start && (end - now).TotalSeconds >= 60;
+            public bool IsEnded(DateTime now) => end > start && now >= end;
+        }
+        LiveSession _session1;
+        LiveSession _session2;
+
+        bool _isSoonShown; //coming soon layout already applied
+        bool _isFollowLive; //gate for UpdateLiveSession
+        bool _isJoinOpen; //last join state put on the button
+        bool _isEndShown; //shown session already marked finished
+        int _liveIndexShown; //session shown as live, can run ahead of _liveClassInfo._liveIndex
 
         /// <summary>
         /// Index 0 is played for the first session and index 1 for the second in ShowDataLiveClass.
@@ -79,6 +108,12 @@
         // Update is called once per frame
         void Update()
         {
+            _timeSinceReference += Time.deltaTime;
+            if (_isFollowLive)
+            {
+                UpdateLiveSession();
+            }
+
             if (!isCounDown) return;
             // The countdown runs only while the class is in status 0; once the callback sets
             // status 1 it stops.
@@ -87,6 +122,7 @@
 
             if (_timeCountDown <= 600) //dưới 10p thì hiển thị gần bắt đầu
             {
+                ShowComingSoon();
                 BtnThamGiaLiveClass.SetActive(false);
                 BtnTime.SetActive(true);
                 // Called every frame below ten minutes, so the child countdown is re-synced to
@@ -122,7 +158,9 @@
                         TaskUtil.Delay(this, () =>
                         {
                             DataManager.Instance._liveClassInfo._status = 1; //set lại - live code dang thiếu
+                            // Joins first, so a bad end time can only cost the layout.
                             JoinClass(false);
+                            ShowSessionStarted();
                         }, 1);
                     }
                 }
@@ -160,6 +198,8 @@
             WaitingCycle.WaitingForResponse(_canvasPopup);
             TaskUtil.Delay(this, () =>
             {
+                // UpdateLiveSession may read the class info, so it stops before that is cleared.
+                _isFollowLive = false;
                 DataManager.Instance._liveClassInfo = null;
                 DataManager.Instance.ResetDataPart();
                 DataManager.Instance.jalnenixKeyInt.idLiveClass = 0;
@@ -240,6 +280,7 @@
         {
             // This time is the reference for every comparison below.
             current_time_server = Convert.ToDateTime(DataManager.Instance._liveClassInfo._current_time);
+            _timeSinceReference = 0;
             if (DataManager.Instance._liveClassInfo != null)
             {
                 _txtName.text = DataManager.Instance._liveClassInfo._nameEn;
@@ -250,28 +291,30 @@
                 var timeStart2 = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeStart2);
                 string strTimeStart1 = timeStart1.ToString("HH:mm");
                 string strTimeStart2 = timeStart2.ToString("HH:mm");
+                _session1.start = timeStart1;
+                _session2.start = timeStart2;
 
                 // Status 0 means not started, 1 live, and 2 or 3 replay. Any other value leaves
                 // the sections as set in the scene.
                 switch (DataManager.Instance._liveClassInfo._status)
                 {
                     case 0: //chưa tới giờ
-                        // First session: between 0 and 600 seconds away shows coming soon. More
-                        // than 600 shows both times with the not-yet button and voice. Exactly
-                        // 600, or already started, sets neither text.
+                        // First session: more than 600 seconds away shows both times with the
+                        // not-yet button and voice. Anything closer, or already due, shows coming
+                        // soon.
                         if (DataManager.Instance._liveClassInfo._liveIndex == 1)
                         {
                             CalculatorTimeCountDown(DataManager.Instance._liveClassInfo._timeStart1, current_time_server.ToString());
                             PhatTrucTiep.SetActive(true);
                             PhatTrucTiepBtnGroup.SetActive(true);
-                            var t1 = (Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeStart1) - current_time_server);
-                            if (t1.TotalSeconds > 0 && t1.TotalSeconds < 10 * 60)
-                            {
-                                SetDataSmaller(strTimeStart1, strTimeStart2, anouncementVoice[0]);
-                            }
-                            else if (t1.TotalSeconds > 10 * 60)
+                            var t1 = timeStart1 - current_time_server;
+                            if (t1.TotalSeconds > 10 * 60)
                             {
                                 SetDataBigger(strTimeStart1, strTimeStart2, anouncementVoice[0]);
+                            }
+                            else
+                            {
+                                ShowComingSoon();
                             }
                         }
                         else if (DataManager.Instance._liveClassInfo._liveIndex == 2)
@@ -291,27 +334,7 @@
                         }
                         break;
                     case 1: //đang trực tiếp.
-                        ImageLive.SetActive(true);
-                        PhatTrucTiep.SetActive(true);
-                        PhatTrucTiepBtnGroup.SetActive(true);
-
-                        var time_start1 = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeStart1);
-                        var time_end1 = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeEnd1);
-                        var result_time_end1 = time_end1 - current_time_server;
-
-                        var time_start2 = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeStart2);
-                        var time_end2 = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeEnd2);
-                        var result_time_end2 = time_end2 - current_time_server;
-
-                        // Join is offered only strictly inside a session window with at least 60
-                        // seconds left. With a 19:30 to 20:30 window, 20:29:30 leaves 30 seconds
-                        // and hides the join button.
-                        bool isJoinLiveClass = ((current_time_server > time_start1 && current_time_server < time_end1 && result_time_end1.TotalSeconds >= 60)
-                            || (current_time_server > time_start2 && current_time_server < time_end2 && result_time_end2.TotalSeconds >= 60)
-                            );
-
-                        SetDataStatus1(DataManager.Instance._liveClassInfo._liveIndex, strTimeStart1, strTimeStart2, isJoinLiveClass);
-
+                        ShowLiveSession(DataManager.Instance._liveClassInfo._liveIndex);
                         break;
                     case 2:
                     case 3:
@@ -329,12 +352,105 @@
             // The loading overlay is hidden on every path, including the error path.
             ShowLoading(false).Forget();
         }
+
+        /// <summary>
+        /// The fixed reference time plus the time spent on this screen.
+        /// </summary>
+        DateTime GetTimeNow()
+        {
+            return current_time_server.AddSeconds(_timeSinceReference);
+        }
+
+        /// <summary>
+        /// Ten minutes or less before the pending session: the not-yet button goes away and the
+        /// session's line reads coming soon. Applied once.
+        /// </summary>
+        void ShowComingSoon()
+        {
+            if (_isSoonShown) return;
+            _isSoonShown = true;
+
+            btnChuaDenGio.SetActive(false);
+            if (DataManager.Instance._liveClassInfo._liveIndex == 1)
+            {
+                SetDataSmaller(_session1.StartText, _session2.StartText, null);
+            }
+            else
+            {
+                SetDataLiveIndex2(_session1.StartText, _session2.StartText, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the waiting layout for the live one after the countdown is done.
+        /// </summary>
+        void ShowSessionStarted()
+        {
+            var liveIndex = DataManager.Instance._liveClassInfo._liveIndex;
+            var timeStart = liveIndex == 1 ? _session1.start : _session2.start;
+            // BtnTime can reach zero slightly early; the clock must not lag behind the start.
+            _timeSinceReference = Math.Max(_timeSinceReference, (timeStart - current_time_server).TotalSeconds);
+
+            BtnTime.SetActive(false);
+            btnChuaDenGio.SetActive(false);
+            ShowLiveSession(liveIndex);
+        }
+
+        /// <summary>
+        /// Shows the given session as live and starts following it in Update.
+        /// </summary>
+        void ShowLiveSession(int liveIndex)
+        {
+            _session1.end = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeEnd1);
+            _session2.end = Convert.ToDateTime(DataManager.Instance._liveClassInfo._timeEnd2);
+
+            _liveIndexShown = liveIndex;
+            _isEndShown = false;
+            _isJoinOpen = IsJoinOpen(GetTimeNow());
+            SetDataStatus1(liveIndex, _session1.StartText, _session2.StartText, _isJoinOpen);
+            _isFollowLive = true;
+        }
+
+        bool IsJoinOpen(DateTime now)
+        {
+            return _session1.IsJoinOpen(now) || _session2.IsJoinOpen(now);
+        }
+
+        void UpdateLiveSession()
+        {
+            var now = GetTimeNow();
+
+            // A missing second session parses to the minimum date and never takes over.
+            if (_liveIndexShown == 1 && _session2.start > _session1.start && now >= _session2.start)
+            {
+                ShowLiveSession(2);
+                return;
+            }
+
+            var isJoinOpen = IsJoinOpen(now);
+            if (isJoinOpen != _isJoinOpen)
+            {
+                _isJoinOpen = isJoinOpen;
+                BtnThamGiaLiveClass.SetActive(isJoinOpen);
+            }
+
+            var session = _liveIndexShown == 1 ? _session1 : _session2;
+            if (!_isEndShown && session.IsEnded(now))
+            {
+                _isEndShown = true;
+                ImageLive.SetActive(false);
+                var line = (_liveIndexShown == 1 ? TextTimeLine1 : TextTimeline2).GetComponent<TMPro.TMP_Text>();
+                line.text = Define.isVietNamVersion() ? "Đã diễn ra" : "Finished";
+                line.color = new Color32(60, 204, 133, 255);
+            }
+        }
         #endregion //end showlivedata
 
         #region function countdown show live class
         /// <summary>
-        /// Under ten minutes before the first session: the first line reads coming soon at size 27
-        /// and the second shows the second session time. No button or voice is shown.
+        /// Ten minutes or less before the first session, or already due: the first line reads
+        /// coming soon at size 27 and the second shows the second session time. No button or voice
+        /// is shown.
         /// </summary>
         public void SetDataSmaller(string str1, string str2, AudioClip audio)
         {
